Saved attachment records can be put onto a node only all at once, and every record stays with its carrier afterwards. Placing them a second time therefore creates a second set of the same objects, and a carrier cannot put down a single item and stop holding it. We need a way to place one saved record by its instance id, and a way to place all of them, where whatever has been placed is no longer held. If placing a record fails, it must not be lost. Existing callers of the current drop must see no change.

The keeper holds records in a list, and the only way it offers to turn them back into objects is DropAllAttachmentObjects. That method walks the whole list, looks up the instance config for each record, adds an attachment to the target node and creates its view. It never touches the list. The comment above the loop says so outright: a second call places a second set. So the operation is really a copy, although its name suggests that the carrier lets go of what it held.

That leaves two gaps. A carrier that should hand its items over has to clear the exposed list itself after the call, and nothing in the keeper helps it get that right. A carrier that should put down one item has no route at all, because the loop takes no id. The header also says the list is what Edge.IsGateLocked scans for key records, so a record that stays behind probably still counts as a held key even though the key now lies on the floor as well.

The tempting fix is to clear the list at the end of DropAllAttachmentObjects. I don't want that. The monster defeat event, the trap and the visible monster code all call it today, and the treasure box and key code branch on whether a keeper's list is empty. Emptying the list under them could change which branch runs next. The existing method therefore keeps its behaviour, and the removing variants get names of their own: DropAttachmentObject for one record and HandOverAllAttachmentObjects for the lot.

All three need the same step from record to attachment, so I move the body of the loop into a private PlaceAttachmentObject that takes the graph manager, the node id and the record, and returns the attachment. The config lookup, the arguments to AddAttachment and the CreateView call on the Attachment_Logic layer go over as they are. DropAllAttachmentObjects still resolves the target node first and then visits the records in list order, so its callers get what they get now.

Take a keeper holding ids 2701, 2701 and 88, and node 5. Today one DropAllAttachmentObjects call puts three attachments on node 5 and leaves three records; calling it again brings the node to six. With HandOverAllAttachmentObjects the first call puts down the same three and leaves an empty list, and a second call places nothing. DropAttachmentObject for 2701 on the original list places one attachment and leaves 2701 and 88.

That example also settles the duplicate question. The comment on the list says the same id may be added twice, so removing by id must not sweep out every match. I look for the first index with a matching InstanceId and remove exactly that position, which means the oldest of two equal records goes first and the rest keep their order. An id that is not held returns null and places nothing, so a caller can tell the outcome without searching beforehand.

The order of placing and removing matters. I place first and remove second, so if the config lookup or AddAttachment throws, the record is still held. For the full hand-over I take the front record, place it, remove it, and repeat while any remain. A failure on the second of three records then leaves that one and the third in the list, and a retry does not duplicate the first. Placing everything and clearing at the end would be shorter, but a failure midway would bring back exactly the duplication this is meant to prevent. One small hole remains: if CreateView itself throws, the attachment has already been added and the record stays, so a retry would add it again. I accept that, because losing an item is worse.

Two things outside the keeper still have to be checked. AddAttachmentObject calls CreateKeeperView on the attachment passed in, and the attachment view reads the records back from this list, so a carrier with such a view probably needs it refreshed after a record leaves. The keeper doesn't know its carrier, so that belongs with the caller. Also, the new methods sit on the class, so code that holds the keeper only as IAttachmentKeeper will need them declared there before it can use them.

Tests should pin the order and the counts: dropping one of two equal ids leaves the other, an unknown id returns null with the list untouched, and a hand-over empties the list while placing each record once. A test that DropAllAttachmentObjects leaves its records in place is just as important, since that is the promise to existing callers. A graph whose AddAttachment throws on the second record would cover the failure case.

@@ -2,7 +2,9 @@
  * Keeps saved attachment records, each holding only a scene object instance id, so they can be
  * carried over to a new level graph. AddAttachmentObject appends a record.
  * DropAllAttachmentObjects reads each record's instance config and creates a matching attachment
- * and view on one node of the given graph. Edge.IsGateLocked scans the same list for key records.
+ * and view on one node of the given graph; the records stay in the list. DropAttachmentObject (one
+ * record) and HandOverAllAttachmentObjects (all of them) also take out each record they place.
+ * Edge.IsGateLocked scans the same list for key records.
  * After Dispose the list is null.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Records keep the order they were added in, and nothing stops the same id from being
-        /// added twice.
+        /// added twice. Taking one record out by id removes only the earliest match.
         /// </summary>
         protected List<IAttachmentObject> m_attachment_object_list;
         protected IGraphManager m_graph_manager;
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// 将一个已保存的 Attachment 放置到目标节点，并移除对应的记录
+        /// </summary>
+        /// <returns>The new attachment, or null if no record has this id.</returns>
+        public IAttachment DropAttachmentObject(IGraphManager p_graph_manager, int p_target_node_id, int p_scene_object_instance_id)
+        {
+            int index = AttachmentObjectList.FindIndex(delegate (IAttachmentObject t_attachment_obj) {
+                return t_attachment_obj.InstanceId == p_scene_object_instance_id;
+            });
+            if (index < 0) return null;
+            // Placed first, so that the record is still held if placing it fails.
+            IAttachment attachment = PlaceAttachmentObject(p_graph_manager, p_target_node_id, AttachmentObjectList[index]);
+            AttachmentObjectList.RemoveAt(index);
+            return attachment;
+        }
+
+        /// <summary>
         /// 丢弃已经保存的所有 Attachment
         /// </summary>
         /// <param name="p_graph_manager">图管理器</param>
@@ -67,17 +85,37 @@
             INode target_node = p_graph_manager.GetNode(p_target_node_id);
             // The list is left unchanged, so a second call places a second set of attachments.
             AttachmentObjectList.ForEach(delegate (IAttachmentObject t_attachment_obj) {
-                TDStruct.WonderlandInstanceCfg instance_excel_cfg = Singleton<WonderlandInstanceConfig>.instance.GetInstanceCfg(t_attachment_obj.InstanceId);
-                IAttachment attachment = p_graph_manager.DefaultSectionManager.AddAttachment(
-                    instance_excel_cfg.InstanceType,
-                    (int)instance_excel_cfg.Id,
-                    instance_excel_cfg.TemplateId,
-                    p_node_id: p_target_node_id,
-                    p_coord_x: instance_excel_cfg.RelCoord[0],
-                    p_coord_y: instance_excel_cfg.RelCoord[1],
-                    p_rot: instance_excel_cfg.Rot);
-                attachment.CreateView(p_graph_manager.GetLayerGo(LayerEnum.Attachment_Logic));
+                PlaceAttachmentObject(p_graph_manager, p_target_node_id, t_attachment_obj);
             });
+        }
+
+        /// <summary>
+        /// 将已保存的所有 Attachment 依次放置到目标节点，每放置一个就移除对应的记录
+        /// </summary>
+        public void HandOverAllAttachmentObjects(IGraphManager p_graph_manager, int p_target_node_id)
+        {
+            // Removed one by one, so that a failure keeps only the records not yet placed.
+            while (AttachmentObjectList.Count > 0)
+            {
+                PlaceAttachmentObject(p_graph_manager, p_target_node_id, AttachmentObjectList[0]);
+                AttachmentObjectList.RemoveAt(0);
+            }
+        }
+
+        // Creates the attachment and view for one record; the list is not touched here.
+        private IAttachment PlaceAttachmentObject(IGraphManager p_graph_manager, int p_target_node_id, IAttachmentObject p_attachment_obj)
+        {
+            TDStruct.WonderlandInstanceCfg instance_excel_cfg = Singleton<WonderlandInstanceConfig>.instance.GetInstanceCfg(p_attachment_obj.InstanceId);
+            IAttachment attachment = p_graph_manager.DefaultSectionManager.AddAttachment(
+                instance_excel_cfg.InstanceType,
+                (int)instance_excel_cfg.Id,
+                instance_excel_cfg.TemplateId,
+                p_node_id: p_target_node_id,
+                p_coord_x: instance_excel_cfg.RelCoord[0],
+                p_coord_y: instance_excel_cfg.RelCoord[1],
+                p_rot: instance_excel_cfg.Rot);
+            attachment.CreateView(p_graph_manager.GetLayerGo(LayerEnum.Attachment_Logic));
+            return attachment;
         }
     }
 }
